Every column group in the CSV export spells out its column filter by hand. Each check is the full `colsToShow == null || colsToShow.Contains(...)` test. Each prefixed header also computes the same display name twice, once for the check and once for the text. The header and data methods must keep their filters in step so that cells line up under their headers, and all this repetition makes a mismatch easy to miss. The filter and the filtered-header step should each be written once and shared by every group. The CSV output for any records and any `colsToShow` must stay exactly the same.

Each group in this part of ExportObjectToCSVHelper comes as a pair of methods, one writing headers and one writing data. Each column is guarded by the same expression: `colsToShow == null || colsToShow.Contains(name)`, where name is the bare display name of the property. The HoneyRemoval, Bin and PlantingConfiguration header methods then call the same `GetDisplayName` lambda a second time to feed `string.Format(formatter, ...)`. A line like `if (... Contains(item.Bin.GetDisplayName(p => p.Latitude)))` is followed by `csv.AddHeader(string.Format(formatter, item.Bin.GetDisplayName(r => r.Latitude)))`, and the two lambdas even use different parameter letters.

The repetition matters because of how these pairs work. The header and data methods only line up if they apply identical filters in identical order. With the predicate copied out in full thirty-two times, a typo in one copy can slip through review. One example would be checking `Scale` but writing `Measurement`, or a header that filters on one name and prints another. The file's own comments already warn about this, for example the one on addHoneyRemovalData. The structure gives that warning nothing to lean on.

I want two private helpers in their own region at the bottom of the partial class. The first is `isColumnShown(colsToShow, displayName)`, which returns exactly `colsToShow == null || colsToShow.Contains(displayName)`. The second is `addFilteredHeader(csv, colsToShow, formatter, displayName)`, which checks `isColumnShown` and, if it passes, calls `csv.AddHeader(string.Format(formatter, displayName))`. The second one gets the display name once, so the filtered name and the printed name can no longer differ.

I considered a data-side counterpart that takes the value and calls `AddData`. I am not doing it. The data calls go through at least two `AddData` shapes: a one-argument call for dates, labels and scouts, and a two-argument call with `""` for coordinates and weights. They are probably overloads keyed on the value's type. A generic or object-typed wrapper could land on a different overload and change how cells are formatted. So the data methods keep their own `csv.AddData(...)` lines and replace only the condition with `isColumnShown`. That still removes the duplicated null-or-contains logic without touching how any value is written.

For the prefixed groups, the header methods collapse to one call per column: HoneyRemoval with its "Pollinator Removal - " formatter, Bin, and PlantingConfiguration. GrossSeedWeight headers carry no prefix and used `csv.AddHeader(name)` directly. I route them through `addFilteredHeader` with the formatter `"{0}"`. `string.Format("{0}", x)` returns x unchanged for any non-null string, including one containing braces, because substituted arguments are not parsed again. The header text is therefore identical. The only difference would be a null display name, which would now become an empty string instead of a null header. `GetDisplayName` probably never returns null, since these same names are already passed to `Contains` and formatted into other headers. That is worth checking once.

FieldWalk does not fit `addFilteredHeader`, because its formatter has two slots, `" {0} - {1}"`, with the slot number first. I could pre-format the slot number into a one-slot formatter, but that would pass the TrackLogs display name through `string.Format` twice. A doubled brace in that name would then behave differently. Instead, addFieldWalkHeaders computes `dateName` and `scoutName` once before the loop and uses `isColumnShown` on them inside it. addFieldWalkData does the same. Its blank branch becomes `blankColumns(csv, shownColumns(colsToShow, dateName, scoutName))`, with the same two strings it received before. Its filled branch checks `isColumnShown(colsToShow, dateName)` and `isColumnShown(colsToShow, scoutName)`.

Hoisting the names keeps per-slot filtering as it is. The check still runs inside the loop for each slot, so the comment saying that hiding Scout drops it from every slot while keeping each Date remains true. The loop bound `records.Max(r => r.TrackLogs.Count())` stays as it is in both methods. The comment about Max throwing on an empty list, and the one requiring the same records list for headers and data, both still hold.

Here is one worked example. Take records whose TrackLogs counts are 1, 3 and 2, with `colsToShow` holding only the Date display name. Today the header loop runs three times and adds "<TrackLogs name> 1 - <Date name>", then the same for 2 and 3, and no Scout headers. For the first record, the data loop writes its one Date in slot 1. For slots 2 and 3 it takes the blank branch through `shownColumns`, which with this filter probably yields one blank per slot. Under the new lines the loop runs the same three times, `isColumnShown` returns true for `dateName` and false for `scoutName` exactly where the old expression did, and the row has the same three cells under the same three headers.

A second example is Bin with `colsToShow` set to an empty array. Today every `Contains` is false, so neither headers nor cells are written. `isColumnShown` with an empty array also returns false, so `addFilteredHeader` adds nothing and addBinData writes nothing. With `colsToShow` null, all three Bin headers appear as "<Bin name> - <Labelled name>", "<Bin name> - <Latitude name>" and "<Bin name> - <Longitude name>". Those are the same strings as before, because the formatter is built the same way and the display name passed in is the same.

HoneyPlacement only has a data method here. Its conditions move to `isColumnShown`. Its leading comment says `Contains` is an exact match, which is now a detail inside the helper, so I reword it to point at `isColumnShown` and keep the point about an empty array versus null. The comments on GrossSeedWeight headers, on HoneyRemoval order, and on the unused prefix in PlantingConfiguration filtering remain accurate. `addFilteredHeader` filters on the bare name only, and its own summary says so.

All public signatures stay as they are: parameter lists, default `colsToShow = null`, and names. Callers such as the report classes and the report tests compile and get identical output. The new helpers are private static, so no caller can start depending on them. Their names are specific enough that a clash with another part of the partial class is unlikely. Still, I should check the sibling partial files once, because those files already define `blankColumns` and `shownColumns`. `System.Linq` is already imported for `Contains` and `Max`, so no new import is needed.

The order of columns inside every method is unchanged. Each group still emits its fields in the same sequence: FirstDate, SecondDate, ThirdDate, Total; Labelled, Latitude, Longitude; Scale, Measurement, Estimate; RowSpacing through HectarePercentMale. Only the guard and the formatting call change shape. Header and data pairs that lined up before still line up.

Tests should pin the equivalence that matters most, which is that header count equals cell count per row for each group. That holds for null, an empty array, a single bare name, and a prefixed name that must match nothing, such as "Pollinator Removal - ..."; the prefixed name should drop the column, as it does now. For FieldWalk, the existing test shape that alternates `addFieldWalkHeaders` and `addFieldWalkData` with a shared `cols` is the right place. Records with 1, 3 and 2 logs under a Scout-only filter should give three header cells and three data cells per row. With a null filter they should give six of each.

@@ -24,15 +24,15 @@
         public static void addHoneyPlacementData(CSVBuilder csv, List<RecordDisplayItem> records, RecordDisplayItem record,
             string[] colsToShow = null)
         {
-            // Contains is an exact match on the display name, so an empty colsToShow array writes
-            // no cells at all, unlike null, which writes them all.
-            if (colsToShow == null || colsToShow.Contains(record.HoneyPlacement.GetDisplayName(p => p.FirstDate)))
+            // isColumnShown is an exact match on the display name, so an empty colsToShow array
+            // writes no cells at all, unlike null, which writes them all.
+            if (isColumnShown(colsToShow, record.HoneyPlacement.GetDisplayName(p => p.FirstDate)))
                 csv.AddData(record.HoneyPlacement.FirstDate);
-            if (colsToShow == null || colsToShow.Contains(record.HoneyPlacement.GetDisplayName(p => p.SecondDate)))
+            if (isColumnShown(colsToShow, record.HoneyPlacement.GetDisplayName(p => p.SecondDate)))
                 csv.AddData(record.HoneyPlacement.SecondDate);
-            if (colsToShow == null || colsToShow.Contains(record.HoneyPlacement.GetDisplayName(p => p.ThirdDate)))
+            if (isColumnShown(colsToShow, record.HoneyPlacement.GetDisplayName(p => p.ThirdDate)))
                 csv.AddData(record.HoneyPlacement.ThirdDate);
-            if (colsToShow == null || colsToShow.Contains(record.HoneyPlacement.GetDisplayName(p => p.Total)))
+            if (isColumnShown(colsToShow, record.HoneyPlacement.GetDisplayName(p => p.Total)))
                 csv.AddData(record.HoneyPlacement.Total);
         }
 
@@ -51,12 +51,9 @@
             // whatever records are passed.
             RecordDisplayItem item = new RecordDisplayItem();
             string formatter = "Pollinator Removal - " + item.GetDisplayName(r => r.HoneyRemoval) + " - " + "{0}";
-            if (colsToShow == null || colsToShow.Contains(item.HoneyRemoval.GetDisplayName(p => p.FirstDate)))
-                csv.AddHeader(string.Format(formatter, item.HoneyRemoval.GetDisplayName(r => r.FirstDate)));
-            if (colsToShow == null || colsToShow.Contains(item.HoneyRemoval.GetDisplayName(p => p.SecondDate)))
-                csv.AddHeader(string.Format(formatter, item.HoneyRemoval.GetDisplayName(r => r.SecondDate)));
-            if (colsToShow == null || colsToShow.Contains(item.HoneyRemoval.GetDisplayName(p => p.ThirdDate)))
-                csv.AddHeader(string.Format(formatter, item.HoneyRemoval.GetDisplayName(r => r.ThirdDate)));
+            addFilteredHeader(csv, colsToShow, formatter, item.HoneyRemoval.GetDisplayName(r => r.FirstDate));
+            addFilteredHeader(csv, colsToShow, formatter, item.HoneyRemoval.GetDisplayName(r => r.SecondDate));
+            addFilteredHeader(csv, colsToShow, formatter, item.HoneyRemoval.GetDisplayName(r => r.ThirdDate));
         }
 
         /// <summary>
@@ -66,11 +63,11 @@
         public static void addHoneyRemovalData(CSVBuilder csv, List<RecordDisplayItem> records, RecordDisplayItem record,
             string[] colsToShow = null)
         {
-            if (colsToShow == null || colsToShow.Contains(record.HoneyRemoval.GetDisplayName(p => p.FirstDate)))
+            if (isColumnShown(colsToShow, record.HoneyRemoval.GetDisplayName(p => p.FirstDate)))
                 csv.AddData(record.HoneyRemoval.FirstDate);
-            if (colsToShow == null || colsToShow.Contains(record.HoneyRemoval.GetDisplayName(p => p.SecondDate)))
+            if (isColumnShown(colsToShow, record.HoneyRemoval.GetDisplayName(p => p.SecondDate)))
                 csv.AddData(record.HoneyRemoval.SecondDate);
-            if (colsToShow == null || colsToShow.Contains(record.HoneyRemoval.GetDisplayName(p => p.ThirdDate)))
+            if (isColumnShown(colsToShow, record.HoneyRemoval.GetDisplayName(p => p.ThirdDate)))
                 csv.AddData(record.HoneyRemoval.ThirdDate);
         }
 
@@ -88,12 +85,9 @@
         {
             RecordDisplayItem item = new RecordDisplayItem();
             string formatter = item.GetDisplayName(r => r.Bin) + " - " + "{0}";
-            if (colsToShow == null || colsToShow.Contains(item.Bin.GetDisplayName(p => p.Labelled)))
-                csv.AddHeader(string.Format(formatter, item.Bin.GetDisplayName(p => p.Labelled)));
-            if (colsToShow == null || colsToShow.Contains(item.Bin.GetDisplayName(p => p.Latitude)))
-                csv.AddHeader(string.Format(formatter, item.Bin.GetDisplayName(r => r.Latitude)));
-            if (colsToShow == null || colsToShow.Contains(item.Bin.GetDisplayName(p => p.Longitude)))
-                csv.AddHeader(string.Format(formatter, item.Bin.GetDisplayName(r => r.Longitude)));
+            addFilteredHeader(csv, colsToShow, formatter, item.Bin.GetDisplayName(p => p.Labelled));
+            addFilteredHeader(csv, colsToShow, formatter, item.Bin.GetDisplayName(p => p.Latitude));
+            addFilteredHeader(csv, colsToShow, formatter, item.Bin.GetDisplayName(p => p.Longitude));
         }
 
         /// <summary>
@@ -103,11 +97,11 @@
         public static void addBinData(CSVBuilder csv, List<RecordDisplayItem> records, RecordDisplayItem record,
             string[] colsToShow = null)
         {
-            if (colsToShow == null || colsToShow.Contains(record.Bin.GetDisplayName(p => p.Labelled)))
+            if (isColumnShown(colsToShow, record.Bin.GetDisplayName(p => p.Labelled)))
                 csv.AddData(record.Bin.Labelled);
-            if (colsToShow == null || colsToShow.Contains(record.Bin.GetDisplayName(p => p.Latitude)))
+            if (isColumnShown(colsToShow, record.Bin.GetDisplayName(p => p.Latitude)))
                 csv.AddData(record.Bin.Latitude, "");
-            if (colsToShow == null || colsToShow.Contains(record.Bin.GetDisplayName(p => p.Longitude)))
+            if (isColumnShown(colsToShow, record.Bin.GetDisplayName(p => p.Longitude)))
                 csv.AddData(record.Bin.Longitude, "");
         }
 
@@ -123,12 +117,9 @@
         public static void addGrossSeedWeightHeaders(CSVBuilder csv, List<RecordDisplayItem> records, string[] colsToShow = null)
         {
             RecordDisplayItem item = new RecordDisplayItem();
-            if (colsToShow == null || colsToShow.Contains(item.GrossSeedWeight.GetDisplayName(r => r.Scale)))
-                csv.AddHeader(item.GrossSeedWeight.GetDisplayName(r => r.Scale));
-            if (colsToShow == null || colsToShow.Contains(item.GrossSeedWeight.GetDisplayName(r => r.Measurement)))
-                csv.AddHeader(item.GrossSeedWeight.GetDisplayName(r => r.Measurement));
-            if (colsToShow == null || colsToShow.Contains(item.GrossSeedWeight.GetDisplayName(r => r.Estimate)))
-                csv.AddHeader(item.GrossSeedWeight.GetDisplayName(r => r.Estimate));
+            addFilteredHeader(csv, colsToShow, "{0}", item.GrossSeedWeight.GetDisplayName(r => r.Scale));
+            addFilteredHeader(csv, colsToShow, "{0}", item.GrossSeedWeight.GetDisplayName(r => r.Measurement));
+            addFilteredHeader(csv, colsToShow, "{0}", item.GrossSeedWeight.GetDisplayName(r => r.Estimate));
         }
 
         /// <summary>
@@ -139,11 +130,11 @@
         public static void addGrossSeedWeightData(CSVBuilder csv, List<RecordDisplayItem> records, RecordDisplayItem record,
             string[] colsToShow = null)
         {
-            if (colsToShow == null || colsToShow.Contains(record.GrossSeedWeight.GetDisplayName(r => r.Scale)))
+            if (isColumnShown(colsToShow, record.GrossSeedWeight.GetDisplayName(r => r.Scale)))
                 csv.AddData(record.GrossSeedWeight.Scale, "");
-            if (colsToShow == null || colsToShow.Contains(record.GrossSeedWeight.GetDisplayName(r => r.Measurement)))
+            if (isColumnShown(colsToShow, record.GrossSeedWeight.GetDisplayName(r => r.Measurement)))
                 csv.AddData(record.GrossSeedWeight.Measurement, "");
-            if (colsToShow == null || colsToShow.Contains(record.GrossSeedWeight.GetDisplayName(r => r.Estimate)))
+            if (isColumnShown(colsToShow, record.GrossSeedWeight.GetDisplayName(r => r.Estimate)))
                 csv.AddData(record.GrossSeedWeight.Estimate, "");
         }
 
@@ -163,14 +154,16 @@
             RecordDisplayItem item = new RecordDisplayItem();
             TrackLogModel model = new TrackLogModel();
             string formatter = item.GetDisplayName(r => r.TrackLogs) + " {0} - {1}";
+            string dateName = model.GetDisplayName(tl => tl.Date);
+            string scoutName = model.GetDisplayName(tl => tl.Scout);
             for (int c = 0; c < records.Max(r => r.TrackLogs.Count()); c++)
             {
                 // The filter is applied per field inside the loop, so hiding Scout drops it from
                 // every slot while keeping each Date.
-                if (colsToShow == null || colsToShow.Contains(model.GetDisplayName(tl => tl.Date)))
-                    csv.AddHeader(string.Format(formatter, c + 1, model.GetDisplayName(tl => tl.Date)));
-                if (colsToShow == null || colsToShow.Contains(model.GetDisplayName(tl => tl.Scout)))
-                    csv.AddHeader(string.Format(formatter, c + 1, model.GetDisplayName(tl => tl.Scout)));
+                if (isColumnShown(colsToShow, dateName))
+                    csv.AddHeader(string.Format(formatter, c + 1, dateName));
+                if (isColumnShown(colsToShow, scoutName))
+                    csv.AddHeader(string.Format(formatter, c + 1, scoutName));
             }
         }
 
@@ -182,6 +175,8 @@
             string[] colsToShow = null)
         {
             TrackLogModel model = new TrackLogModel();
+            string dateName = model.GetDisplayName(tl => tl.Date);
+            string scoutName = model.GetDisplayName(tl => tl.Scout);
             // The bound must come from the same records list the headers were built from; a
             // different list would give a different slot count and misalign every later column.
             for (int c = 0; c < records.Max(r => r.TrackLogs.Count()); c++)
@@ -193,16 +188,16 @@
                 {
                     // The Date and Scout names go through shownColumns with colsToShow, the same
                     // filter the filled slots use below.
-                    blankColumns(csv, shownColumns(colsToShow, model.GetDisplayName(tl => tl.Date), model.GetDisplayName(tl => tl.Scout)));
+                    blankColumns(csv, shownColumns(colsToShow, dateName, scoutName));
                 }
                 else
                 {
 
                     // Date is written before Scout to match the header order, each only where
                     // its header is shown.
-                    if (colsToShow == null || colsToShow.Contains(model.GetDisplayName(tl => tl.Date)))
+                    if (isColumnShown(colsToShow, dateName))
                         csv.AddData(record.TrackLogs[c].Date);
-                    if (colsToShow == null || colsToShow.Contains(model.GetDisplayName(tl => tl.Scout)))
+                    if (isColumnShown(colsToShow, scoutName))
                         csv.AddData(record.TrackLogs[c].Scout);
                 }
             }
@@ -225,18 +220,36 @@
             string formatter = item.GetDisplayName(r => r.PlantingConfiguration) + " " + item.GetDisplayName(r => r.PlantingConfiguration.Type) + " - " + "{0}";
             // Each column is kept or dropped by its bare display name, as in the other groups, so
             // the shared prefix plays no part in filtering.
-            if (colsToShow == null || colsToShow.Contains(item.PlantingConfiguration.GetDisplayName(p => p.RowSpacing)))
-                csv.AddHeader(string.Format(formatter, item.PlantingConfiguration.GetDisplayName(p => p.RowSpacing)));
-            if (colsToShow == null || colsToShow.Contains(item.PlantingConfiguration.GetDisplayName(p => p.RowCountBlank)))
-                csv.AddHeader(string.Format(formatter, item.PlantingConfiguration.GetDisplayName(p => p.RowCountBlank)));
-            if (colsToShow == null || colsToShow.Contains(item.PlantingConfiguration.GetDisplayName(p => p.RowCountFemale)))
-                csv.AddHeader(string.Format(formatter, item.PlantingConfiguration.GetDisplayName(p => p.RowCountFemale)));
-            if (colsToShow == null || colsToShow.Contains(item.PlantingConfiguration.GetDisplayName(p => p.RowCountMale)))
-                csv.AddHeader(string.Format(formatter, item.PlantingConfiguration.GetDisplayName(p => p.RowCountMale)));
-            if (colsToShow == null || colsToShow.Contains(item.PlantingConfiguration.GetDisplayName(p => p.HectarePercentFemale)))
-                csv.AddHeader(string.Format(formatter, item.PlantingConfiguration.GetDisplayName(p => p.HectarePercentFemale)));
-            if (colsToShow == null || colsToShow.Contains(item.PlantingConfiguration.GetDisplayName(p => p.HectarePercentMale)))
-                csv.AddHeader(string.Format(formatter, item.PlantingConfiguration.GetDisplayName(p => p.HectarePercentMale)));
+            addFilteredHeader(csv, colsToShow, formatter, item.PlantingConfiguration.GetDisplayName(p => p.RowSpacing));
+            addFilteredHeader(csv, colsToShow, formatter, item.PlantingConfiguration.GetDisplayName(p => p.RowCountBlank));
+            addFilteredHeader(csv, colsToShow, formatter, item.PlantingConfiguration.GetDisplayName(p => p.RowCountFemale));
+            addFilteredHeader(csv, colsToShow, formatter, item.PlantingConfiguration.GetDisplayName(p => p.RowCountMale));
+            addFilteredHeader(csv, colsToShow, formatter, item.PlantingConfiguration.GetDisplayName(p => p.HectarePercentFemale));
+            addFilteredHeader(csv, colsToShow, formatter, item.PlantingConfiguration.GetDisplayName(p => p.HectarePercentMale));
+        }
+
+        #endregion
+
+        #region ColumnFilter
+
+        /// <summary>
+        /// Reports whether the column with the given bare display name passes colsToShow: null
+        /// shows every column, otherwise the name must match an entry exactly, so an empty array
+        /// shows none.
+        /// </summary>
+        private static bool isColumnShown(string[] colsToShow, string displayName)
+        {
+            return colsToShow == null || colsToShow.Contains(displayName);
+        }
+
+        /// <summary>
+        /// Adds the header made by placing displayName into formatter's {0}, only when the bare
+        /// displayName passes isColumnShown; the formatter's prefix plays no part in filtering.
+        /// </summary>
+        private static void addFilteredHeader(CSVBuilder csv, string[] colsToShow, string formatter, string displayName)
+        {
+            if (isColumnShown(colsToShow, displayName))
+                csv.AddHeader(string.Format(formatter, displayName));
         }
 
         #endregion
